The mirror dialog offers its planes by name only. Someone who picks "YZ plane" has to work out for themselves which way the part will be turned over, and a wrong guess only shows up once the mirrored copy has been made. The dialog should make the effect of the current choice clear before Mirror is pressed: say in words which axis is flipped, and show a small picture of the plane with the X, Y and Z axes. Both should follow the selection at once. What the dialog returns to its caller must stay the same.

The group titled "Mirror about" holds three radio buttons in a single-column table, one under the other, and each says no more than the name of its plane, as in "YZ plane". That is a correct answer to a question most people do not ask. Somebody mirroring a bracket thinks about which way it turns over, and to get from there to a plane they need to remember that reflecting about a plane reverses the axis that is not in its name. The dialog leaves that step to them.

The cost of a slip is what makes this worth fixing. The dialog's own description says that Mirror creates a file beside the original and places it in the assembly. A wrong plane therefore means a file on disk and a component to remove, not just a radio button to click again. And because an existing twin is never overwritten, as the comment on ShowTarget says, the second attempt probably also means deleting the first result or changing the suffix.

What I want is for the choice to explain itself in two forms. A sentence names the axis that is flipped and says that the other two stay as they are. A small picture beside the radio buttons shows the three axes, the chosen plane as a shaded patch, and the flipped axis as a heavier line with an arrow at each end. The sentence is precise and readable by anyone who cannot make use of the drawing; the picture helps those who think in views.

The cheapest alternative is to lengthen the radio texts, something like "YZ plane (flips X)". I decide against it because it shows no orientation, and because changing those fixed strings may detach them from translations that probably exist for them. A tooltip is also cheap, but it hides the explanation from exactly the person who does not suspect they need it. Bitmaps, one per plane, would need resource files and would look soft at high display scaling, while a few lines drawn on a Panel need neither.

All of it hangs on the Plane property, which is the value the caller reads after the dialog closes. The sentence and the drawing both ask Plane rather than looking at the radio buttons themselves, so what is displayed and what is returned cannot drift apart. The getter tests radioXz, then radioYz, and otherwise yields Xy; I leave it exactly as it is. A small ReversedAxis function turns the choice into an index: 1 for Xz, 0 for Yz and 2 for everything else, which matches the getter's own fallback.

Two concrete cases. With the XY choice, the dialog today gives no hint beyond the plane's name; with the new lines ReversedAxis returns 2 and the label reads "Flips the part along Z; the other two axes stay as they are." If the user then clicks the YZ button, today only the dot moves. Afterwards the index becomes 0, the same sentence names X, and the picture is repainted with the patch spanned by Y and Z. In both cases dialog.Plane hands back the same value as before.

For the projection I use fixed screen directions: X goes right and down, Y right and up, Z straight up. Screen y grows downwards, hence the negative components. This is an ordinary isometric view of a right-handed system, seen from positive X, negative Y and positive Z. It illustrates the coordinate planes only. It does not know the part's shape, and I do not want it to suggest otherwise, so no outline of a part is drawn.

The two axes that span the plane are simply the other two indices, taken modulo three. The sizes come from the control rather than from constants: the axis length is half the smaller side less one line of text, and the patch reaches 0.6 of that length along each axis. On a 120 by 92 area with a font 13 pixels high, the length is 33. For XY the centre is (60, 46), the Z line runs from (60, 79) up to (60, 13), and the patch's rightmost corner is at about x = 94. The letter is centred half a line beyond the tip, so its top just touches the edge of the area and is not cut off.

If the area is so small that the length is zero or negative, the paint handler returns without drawing; otherwise the figure would turn inside out. The sentence is still there in that case. Stroke widths follow the DPI of the Graphics object, so the lines do not thin out on a scaled display. Pens, brushes and the string format are all disposed when painting ends. The font belongs to the control and is left alone.

The events need a little thought. Moving from one radio button to another raises CheckedChanged for the button being cleared as well as for the one being set. With the standard RadioButton the new button is already checked when the old one is cleared, so Plane is right both times, and the refresh merely happens twice, which is harmless. ThemedRadio is probably derived from it; that it raises the event in the same way is worth confirming. I attach the handlers in the constructor after InitializeComponent, so none of them runs against controls that are not there yet, and then call ShowPlane once so that the opening choice is explained too.

The order relative to UiScale.Apply matters as well. The constructor applies scaling last, and I keep it last, so the new label already carries its text and the new panel is in the tree when scaling happens. The sentence goes through UiLanguage.F like the other composed texts, with the axis letter as the argument. A translation for it probably has to be supplied separately; until then I expect the English text to appear, though how a missing entry is treated has to be checked.

Layout has to make room. The table gets a second column, with the radio buttons in an automatically sized first one and the picture spanning their three rows. A fourth row takes the sentence across both columns, wrapping if a translation is long. The group therefore grows from 110 to 170 units in height, and the client area from 260 to 320, the same 60 units, so the space left for everything below the group is what it was.

When the target already exists, the new parts keep working even though Mirror is presumably unavailable then. I see no reason to suppress them: the explanation is still true, and hiding it would make the dialog change shape for an unrelated reason. For colours I take Ui.Theme.Sub for the quiet lines and letters, since the dialog already uses it for secondary text, and the system highlight colour for the plane and the flipped axis. How that highlight looks on every theme deserves a look by eye.

A test should pin down the mapping first: XY must name Z, XZ must name Y and YZ must name X, both on opening and after switching back and forth, with Plane agreeing each time. That is the part where an error would be worse than having no explanation at all. The drawing itself is better checked by looking at the three choices at normal and at high scaling, making sure no letter is clipped and the sentence stays inside the group when it wraps to a second line.

@@ -4,10 +4,12 @@
  * suffix, and ShowTarget then gets the target path from AssemblyBonusOperations.TwinPath and
  * checks whether that file already exists. If it exists, a warning replaces the description and
  * the Mirror button is disabled. Plane turns the checked radio button into a MirrorPlaneChoice for
- * the caller.
+ * the caller. ShowPlane keeps a sentence and a small sketch beside the radio buttons in step with
+ * that choice, so the user sees which axis the copy is flipped along.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BrareTro.Backend;
 using BrareTro.Diagnostics;
@@ -23,7 +25,19 @@
         private readonly string _sourcePath;
         private readonly string _suffix;
 
+        private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
+        // Isometric screen directions of +X, +Y and +Z; screen y grows downwards.
+        private static readonly PointF[] AxisDirections =
+        {
+            new PointF(0.87F, 0.5F),
+            new PointF(0.87F, -0.5F),
+            new PointF(0F, -1F)
+        };
+
         private System.ComponentModel.IContainer components;
+        private Panel planePreview;
+        private Label labelEffect;
         private TableLayoutPanel body;
         private Label labelWhat;
         private SectionBox groupPlane;
@@ -45,6 +59,11 @@
             InitializeComponent();
 
             labelWhat.Text = UiLanguage.F("Mirroring {0}.", System.IO.Path.GetFileName(_sourcePath));
+            planePreview.Paint += PlanePreview_Paint;
+            radioXy.CheckedChanged += Plane_Changed;
+            radioXz.CheckedChanged += Plane_Changed;
+            radioYz.CheckedChanged += Plane_Changed;
+            ShowPlane();
             // Must follow InitializeComponent, because it writes to labelResult and buttonOk.
             ShowTarget();
             UiScale.Apply(this);
@@ -59,6 +78,82 @@
                 if (radioXz.Checked) return MirrorPlaneChoice.Xz;
                 if (radioYz.Checked) return MirrorPlaneChoice.Yz;
                 return MirrorPlaneChoice.Xy;
+            }
+        }
+
+        private void Plane_Changed(object sender, EventArgs e)
+        {
+            ShowPlane();
+        }
+
+        /// <summary>Says which axis the chosen plane flips, and redraws the sketch to match.</summary>
+        private void ShowPlane()
+        {
+            labelEffect.Text = UiLanguage.F("Flips the part along {0}; the other two axes stay as they are.",
+                AxisNames[ReversedAxis(Plane)]);
+            planePreview.Invalidate();
+        }
+
+        /// <summary>Index of the axis at right angles to the plane, the one a reflection reverses.</summary>
+        private static int ReversedAxis(MirrorPlaneChoice plane)
+        {
+            if (plane == MirrorPlaneChoice.Xz) return 1;
+            if (plane == MirrorPlaneChoice.Yz) return 0;
+            return 2;
+        }
+
+        private static PointF Along(PointF from, PointF direction, float length)
+        {
+            return new PointF(from.X + direction.X * length, from.Y + direction.Y * length);
+        }
+
+        private void PlanePreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Font font = planePreview.Font;
+            Size area = planePreview.ClientSize;
+            // One line of text is kept free all round for the axis letters.
+            float length = Math.Min(area.Width, area.Height) / 2F - font.Height;
+            if (length <= 0F) return;
+
+            int reversed = ReversedAxis(Plane);
+            PointF first = AxisDirections[(reversed + 1) % 3];
+            PointF second = AxisDirections[(reversed + 2) % 3];
+            PointF centre = new PointF(area.Width / 2F, area.Height / 2F);
+            float side = length * 0.6F;
+            PointF[] corners =
+            {
+                Along(Along(centre, first, side), second, side),
+                Along(Along(centre, first, side), second, -side),
+                Along(Along(centre, first, -side), second, -side),
+                Along(Along(centre, first, -side), second, side)
+            };
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            float stroke = g.DpiX / 96F;
+            using (var fill = new SolidBrush(Color.FromArgb(80, SystemColors.Highlight)))
+            using (var thin = new Pen(Ui.Theme.Sub, stroke))
+            using (var arrow = new Pen(SystemColors.Highlight, 2F * stroke))
+            using (var letters = new SolidBrush(Ui.Theme.Sub))
+            using (var centred = new StringFormat())
+            {
+                arrow.StartCap = LineCap.ArrowAnchor;
+                arrow.EndCap = LineCap.ArrowAnchor;
+                centred.Alignment = StringAlignment.Center;
+                centred.LineAlignment = StringAlignment.Center;
+
+                g.FillPolygon(fill, corners);
+                g.DrawPolygon(thin, corners);
+                for (int axis = 0; axis < AxisDirections.Length; axis++)
+                {
+                    PointF direction = AxisDirections[axis];
+                    PointF tip = Along(centre, direction, length);
+                    // The reversed axis runs through the plane, with an arrow on both sides of it.
+                    if (axis == reversed) g.DrawLine(arrow, Along(centre, direction, -length), tip);
+                    else g.DrawLine(thin, centre, tip);
+                    g.DrawString(AxisNames[axis], font, letters,
+                        Along(centre, direction, length + font.Height / 2F), centred);
+                }
             }
         }
 
@@ -116,6 +211,8 @@
             this.radioXy = new ThemedRadio();
             this.radioXz = new ThemedRadio();
             this.radioYz = new ThemedRadio();
+            this.planePreview = new Panel();
+            this.labelEffect = new Label();
             this.labelResult = new Label();
             this.footer = new FlowLayoutPanel();
             this.buttonCancel = new ThemedButton();
@@ -158,22 +255,28 @@
             this.groupPlane.Margin = new Padding(0, 0, 0, 8);
             this.groupPlane.Name = "groupPlane";
             this.groupPlane.Padding = new Padding(10, 4, 10, 8);
-            this.groupPlane.Size = new Size(320, 110);
+            this.groupPlane.Size = new Size(320, 170);
             this.groupPlane.TabIndex = 1;
             this.groupPlane.TabStop = false;
             this.groupPlane.Text = "Mirror about";
             //
             // planeRows
             //
-            this.planeRows.ColumnCount = 1;
+            this.planeRows.ColumnCount = 2;
+            this.planeRows.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.planeRows.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.planeRows.Controls.Add(this.radioXy, 0, 0);
             this.planeRows.Controls.Add(this.radioXz, 0, 1);
             this.planeRows.Controls.Add(this.radioYz, 0, 2);
+            this.planeRows.Controls.Add(this.planePreview, 1, 0);
+            this.planeRows.Controls.Add(this.labelEffect, 0, 3);
+            this.planeRows.SetRowSpan(this.planePreview, 3);
+            this.planeRows.SetColumnSpan(this.labelEffect, 2);
             this.planeRows.Dock = DockStyle.Fill;
             this.planeRows.Margin = new Padding(0, 4, 0, 0);
             this.planeRows.Name = "planeRows";
-            this.planeRows.RowCount = 3;
+            this.planeRows.RowCount = 4;
+            this.planeRows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.planeRows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.planeRows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.planeRows.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -207,6 +310,22 @@
             this.radioYz.TabIndex = 2;
             this.radioYz.Text = "YZ plane";
             this.radioYz.UseVisualStyleBackColor = true;
+            //
+            // planePreview
+            //
+            this.planePreview.Dock = DockStyle.Fill;
+            this.planePreview.Margin = new Padding(8, 0, 0, 0);
+            this.planePreview.Name = "planePreview";
+            this.planePreview.Size = new Size(120, 92);
+            this.planePreview.TabIndex = 3;
+            //
+            // labelEffect
+            //
+            this.labelEffect.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.labelEffect.AutoSize = true;
+            this.labelEffect.Margin = new Padding(0, 6, 0, 0);
+            this.labelEffect.Name = "labelEffect";
+            this.labelEffect.TabIndex = 4;
             //
             // labelResult
             //
@@ -261,7 +380,7 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(380, 260);
+            this.ClientSize = new Size(380, 320);
             this.Controls.Add(this.body);
             this.Controls.Add(this.footer);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
